The refresh lists of DISP_PrivateCode_1 and DISP_BackupStatus_1 repeat data object names as free text, so renaming or mistyping one still compiles and leaves a list pointing at nothing. A stale name there should fail the build. The names and the 1500 interval must stay as they are.

Both RefreshParametersAttribute calls name their targets with string literals. DISP_PrivateCode_1 passes "DISP_UserLevel_1", and DISP_BackupStatus_1 passes 1500 followed by five names. The header comment admits the weakness: these strings equal field names declared here and have to be kept in step by hand. The same name therefore lives in two places, and the compiler checks only one of them.

The language already has a tool for this. nameof( DISP_UserLevel_1 ) is a compile-time constant equal to "DISP_UserLevel_1", so the attribute gets the same string as today. The fields are instance members and the decorator methods are static, but nameof accepts a simple field name there because it never reads the field. I prefer it to a set of string constants, which would only add a third copy of each name. It needs C# 6 or later, so the project's language version has to be checked first.

Take a rename of DISP_BackupAction_1 to DISP_BackupCommand_1. With the literals, the code still compiles and the list still passes "DISP_BackupAction_1", which probably no longer resolves to any data object at run time. With nameof, a rename tool updates the reference too, and a rename by hand stops the build at that line. With no rename, the call receives 1500 and then DISP_BackupAction_1, DISP_DeviceDateTimestamp_1, DISP_IsCloneAvailable_1, DISP_IsRestoreAvailable_1 and DISP_StateOfCompDisplayAndDevice_1, in the same order as now.

I keep this to the refresh lists. Dependency lists also hold names such as STD_LockingState_1, and where each of those is declared would have to be confirmed before treating them the same way. The header comment must say which strings still need care by hand, otherwise it would be wrong about the refresh lists. A test could pin the exact names and order each attribute receives, plus the 1500 on the backup status; the stale-name case needs none, since the compiler covers it.

@@ -3,9 +3,9 @@
  * the decorator array for one parameter. Each field passes a method group named after itself with
  * an _Attrs suffix to its constructor. Each array sets some of these: HART communication settings,
  * a default value, a range or enumeration list with its validation rule, dependencies on other
- * parameters (named by string), dataset affinity, labels, help and user level. Several dependency
- * and refresh strings equal field names declared here, so keep them in step with the fields when
- * renaming.
+ * parameters (named by string), dataset affinity, labels, help and user level. The refresh lists
+ * take their names from the fields through nameof. Several dependency strings still repeat field
+ * names declared here, so keep those in step with the fields when renaming.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_28_0101_FMR5x
 {
@@ -282,7 +282,7 @@
 				new ConstraintAttribute( typeof( U16MinMaxRule ) ),
 				new DependencyAttribute( typeof( DISP_PrivateCode_1_GlobalDep ),
 								"STD_LockingState_1" ),
-				new RefreshParametersAttribute("DISP_UserLevel_1"),
+				new RefreshParametersAttribute( nameof( DISP_UserLevel_1 ) ),
 				new DatasetAffinityAttribute( 23 /*x17*/, _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute( "DeviceModelResources", "DefineAccessCode", "e9b4b575-0355-624d-7e6d-7e616c6b5d9c", "Define access code", "Kundenspezifischer Verriegelungscode für die Vorortanzeige" ),
 				new ConstantHelpAttribute( "DeviceModelResources", "DefineAccessCode_TT", "adbf81ae-ded9-a872-7a71-4596594fa19c", "Define release code for write access to parameters", "Kundenspezifischer Verriegelungscode für die Vorortanzeige" ),
@@ -310,7 +310,12 @@
 				new ConstraintAttribute( typeof( EDDEnumValidationRule ) ),
 				new DependencyAttribute( typeof( DISP_BackupStatus_1_GlobalDep ),
 								"MDI_ModuleAvailable_4" ),
-				new RefreshParametersAttribute(1500 /*x5DC*/,"DISP_BackupAction_1","DISP_DeviceDateTimestamp_1","DISP_IsCloneAvailable_1","DISP_IsRestoreAvailable_1","DISP_StateOfCompDisplayAndDevice_1"),
+				new RefreshParametersAttribute( 1500 /*x5DC*/,
+								nameof( DISP_BackupAction_1 ),
+								nameof( DISP_DeviceDateTimestamp_1 ),
+								nameof( DISP_IsCloneAvailable_1 ),
+								nameof( DISP_IsRestoreAvailable_1 ),
+								nameof( DISP_StateOfCompDisplayAndDevice_1 ) ),
 				new ConstantLabelAttribute( "DeviceModelResources", "BackupState", "eb815a3f-6f70-3f3a-6764-83a4586a8a8f", "Backup state", "no description available" ),
 				new UserLevelAttribute( 1, 4 ) };
       // Same return pattern as the methods above.
